A tutorial step that highlights a cursor and waits before continuing always holds the player for the full fixed time, even if they are ready sooner. Let the calling code end a running cursor wait early, with the step's follow-up still running exactly once.

The wait advances in one place only: waitProc adds Time.deltaTime to m_second and goes on to the callback once m_second >= FixedSecond, which is 3 seconds. The callback sits in the private field onEndSpot, so a caller who wants to move on earlier has no handle on it. The flow simply stalls until the timer is full.

I want a public SkipCursorWait that finishes the wait through the existing path. Calling the stored delegate directly from a new method would mean repeating the clearing of callback, timer and procedure that waitProc already does before its call, and the two copies could drift apart. Filling m_second and leaving the rest to the next Update is shorter still, but a new wait started in between could inherit the full timer. So I set m_second to FixedSecond and call waitProc at once, which means the callback has run by the time the method returns.

Take a wait at m_second = 1.2 with a frame of 0.02. Today waitProc reaches 1.22, fails the comparison, and the player has roughly 1.8 seconds left. With the skip, the timer becomes 3, waitProc makes it 3.02, the comparison holds and the callback runs immediately. If no wait is running, onEndSpot is null and the method returns without touching the timer. That matters because some callers pass null as the callback, as the mypage footer highlight does, and they probably never start a wait at all.

A callback may itself call SkipCursorWait. Since onEndSpot is taken into a local and set to null before the call, the same callback cannot run twice, and I say so in the comment there. The cursor and filter are left alone; hiding them remains the caller's decision. A test should pin down that a skip mid-wait runs the callback once and later frames do not repeat it, that a skip with no wait does nothing, and that a wait started from inside the callback still gets its full time.

@@ -310,7 +310,8 @@
 
 
 	/// <summary>
-	/// Callback that waitProc runs once the wait has elapsed.
+	/// Callback that waitProc runs once the wait has elapsed or is skipped; null when no wait is
+	/// running.
 	/// </summary>
 	private Action onEndSpot;
 
@@ -371,6 +372,24 @@
 		m_root.OffSpot();
 	}
 
+	/// <summary>
+	/// Ends a running cursor wait at once instead of letting the 3 seconds run out; its callback
+	/// has run when this returns. Does nothing without a wait, and leaves cursor and filter as is.
+	/// </summary>
+	public void SkipCursorWait()
+	{
+
+		if ( onEndSpot == null )
+		{
+			return;
+		}
+
+		// With the timer full, waitProc ends the wait the same way as one that ran out.
+		m_second = FixedSecond;
+		waitProc();
+
+	}
+
 	private void Update()
 	{
 
@@ -388,8 +407,9 @@
 		m_second += Time.deltaTime;
 		if ( m_second >= FixedSecond )
 		{
-			// The callback, timer and procedure are all cleared before the call, so a callback
-			// that starts a new OnCursor wait keeps its new settings.
+			// The callback, timer and procedure are all cleared before the call. A callback that
+			// starts a new OnCursor wait keeps its new settings, and one that calls
+			// SkipCursorWait does not run itself a second time.
 			Action callback = onEndSpot;
 			onEndSpot = null;
 
